Every rocket explodes once its countdown passes a fixed 6, and that limit is written out twice in the per-frame logic. A designer who wants a short-lived plain rocket or a longer-burning stick of dynamite has to change the code, which affects every prefab at once. The fuse length should be adjustable per rocket in the Inspector. Rockets left at the default must behave exactly as they do today.

The countdown lives in `destroy`. `Update` adds frame time to it, and loose dynamite adds five more times frame time. Both the loose branch and the attached branch then compare it with the literal 6, spawn `fireBallLove` and destroy the rocket. Plain rockets start at 0, so 6 is their lifetime in seconds. Dynamite starts between -60 and -20, so 6 is the last stretch on top of that negative start. Nothing on the component exposes this number. The header comment and the doc comment on `destroy` both state it as 6.

I want a public float on the rocket, initialised to 6, that both comparisons use instead of the literal. Another route is to widen the `Random.Range(-60f, -20f)` starts. That only touches dynamite and appears in two places, in `Start` and in the creature hit. It also leaves plain rockets fixed at 6. The threshold is the one value that both kinds share, so it is the natural knob. A field initialiser keeps today's value for prefabs that were saved before the field existed, because Unity falls back to the initialiser for missing serialized fields. It also covers components added at runtime. Rockets the program builds with only `fireBall` and `fireBallLove` assigned therefore still get 6.

Some comments have to follow the change. The header sentence about passing 6 and the `destroy` summary should name the new field. The two timing comments in `Update` (46 units ≈ 7.7 seconds and 36 seconds) are only true for the default, so they need to say so. The explosion itself is unchanged: same prefab, same position, same rotation. The attached branch still checks the fuse before pushing `aiteRigid`.

Some edge cases. A fuse of 0 or less makes a plain rocket explode on its first frame, because `destroy` starts at 0 and any positive frame time passes it. Dynamite still waits out its negative start. I am not clamping the value, because an instant fuse is a legitimate choice for a designer. A test should pin down that a default rocket still survives just under 6 seconds and is gone just after. It should also check that a rocket set to 3 is replaced by `fireBallLove` after a little over 3 seconds.

Some worked numbers. A plain rocket at the default explodes once `destroy` passes 6, as today. With the fuse at 3 it explodes after about 3 seconds. Loose dynamite starting at -40 currently needs 46 units at six times frame time, about 7.7 seconds. With the fuse at 12 it needs 52 units, about 8.7 seconds. Attached dynamite reset to -30 waits 36 seconds today. With a fuse of 12 it waits 42.

@@ -1,6 +1,7 @@
 /*
  * A projectile that either explodes on impact or sticks to a creature tagged "Yukkuri" or
- * "YukkuriBaby". Update runs a countdown in destroy, and once it passes 6 the rocket spawns
+ * "YukkuriBaby". Update runs a countdown in destroy, and once it passes fuseTime (6 by default)
+ * the rocket spawns
  * fireBallLove and destroys itself. When dynamite is set, Update also pushes its own Rigidbody, or
  * after attaching the struck creature's Rigidbody, along this rocket's forward axis every 0.1
  * seconds. OnCollisionEnter picks the outcome of a hit from the target's tag, the camera's
@@ -21,10 +22,15 @@
     public GameObject myMaster;
     bool attach;
     /// <summary>
-    /// Countdown toward the explosion. When it passes 6 the rocket is replaced by fireBallLove, and
-    /// the negative starts set for dynamite lengthen the wait.
+    /// Countdown toward the explosion. When it passes fuseTime the rocket is replaced by
+    /// fireBallLove, and the negative starts set for dynamite lengthen the wait.
     /// </summary>
     float destroy;
+    /// <summary>
+    /// Value destroy has to pass before the rocket explodes. Plain rockets start at 0, so this is
+    /// their lifetime in seconds; dynamite needs it on top of its negative start.
+    /// </summary>
+    public float fuseTime = 6f;
     public GameObject fireBall;
     public GameObject fireBallLove;
     Rigidbody myRigid;
@@ -58,20 +64,20 @@
                     rocketTime -= Time.deltaTime;
                 }
                 // Loose dynamite advances destroy at six times frame time (5 here plus 1 below).
-                // Starting from -40, it needs 46 units, about 7.7 seconds, while other projectiles
-                // last 6 seconds.
+                // With the default fuseTime of 6, starting from -40 it needs 46 units, about 7.7
+                // seconds, while other projectiles last fuseTime seconds.
                 destroy += Time.deltaTime * 5;
             }
             destroy += Time.deltaTime;
-            if (destroy > 6) {
+            if (destroy > fuseTime) {
                 GameObject fb = Instantiate(fireBallLove, this.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
                 Destroy(this.gameObject);
             }
         } else {
             // Once attached, the countdown runs at frame time only. With the restart in
-            // OnCollisionEnter, dynamite reset to -30 waits 36 seconds.
+            // OnCollisionEnter and the default fuseTime, dynamite reset to -30 waits 36 seconds.
             destroy += Time.deltaTime;
-            if (destroy > 6) {
+            if (destroy > fuseTime) {
                 GameObject fb = Instantiate(fireBallLove, this.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
                 Destroy(this.gameObject);
             }
